Owners of the alarm suspend list can only poll the change flag to learn whether the user has unsubmitted check changes. Nothing tells them when pending changes appear, or when they vanish because the user clicks a row back. So a screen cannot keep its Submit and Reset buttons enabled only when they are useful without polling, and it cannot say how many rows would change. The control should give notice whenever the pending-change state turns on or off. It should also report how many rows currently differ from the last loaded or submitted state. Existing callers must behave exactly as today.

The control already tracks pending changes carefully. Several paths write `_blnChgSuspendFlg`. The select-all handler sets it without comparing on a clean state and rescans the snapshot when it is already set. The row click handler sets it only when the clicked row now differs from its snapshot entry, and rescans every row when the flag is already set, because the click may have restored the last differing row. Reset and submit clear it, and the public `BlnChgSuspendFlg` setter lets the owner overwrite it. None of these writes is visible to anyone outside. The owner can only read the property, so it has to guess when to look.

For an owner, the moments that matter are the flag turning on and turning off. I want one event that fires exactly then. With a plain `System.EventHandler` the file's existing event style still fits, because nothing needs to travel with it. A listener that wants detail can read a new read-only count of rows whose current mark differs from the snapshot. That count answers a question the flag cannot answer, for example "3 unsubmitted changes" when the user leaves the page.

To get the event right, every write of the flag after a user action has to go through one helper, `SetChgSuspendFlg`. It returns early when the value would not change, stores the new value and raises the event. That gives four simple replacements in the two click handlers: the set on a clean select-all, the clear after the select-all rescan, the set on a differing row click, and the clear after the row-click rescan. The conditions around them stay exactly as they are. The select-all still marks the state changed without comparing, and the rescans still decide by whether `iIndexOfList` reached the row total. So the flag's value after every click is the same as today. The only difference is that a transition now reaches listeners.

The property setter also goes through the helper, so an owner that clears the flag itself hears about it too. It makes no difference whether the owner sets the value it already holds: the early return keeps a same-value assignment silent. Callers that only read the flag, or assign it, compile and behave as before.

Reset and submit need more care about ordering. Both clear the flag first and then talk to the owner. Submit calls `opeSubmitSuspendData`, which per its comment replaces the snapshot with the current marks and then raises `MyClick` or `MySubmitClick`. Reset raises `MyClick` with the reset message. If I routed the clear through the helper at its current position, the new event would fire before the snapshot is refreshed. A listener reading the count at that moment would see the old differences while the flag already says "clean". So in both methods I keep the direct field write where it is, and handlers of the existing messages still read the flag as false, as they do today. I remember whether it was set, and raise the event only after `opeSubmitSuspendData` returns or after the reset `MyClick` has gone out.

For submit, the count is then 0 when the event arrives, because the snapshot equals the marks. For reset, the owner's reset handler probably rebuilds the list through `AddAlarmList`, which takes a fresh snapshot, so the count should also read 0 by then. That still has to be checked against the owner, but the ordering is right either way.

I considered the alternative of raising the event on every row click, carrying the count, so an owner could show a live counter. That would fire on clicks that change nothing an owner acts on. It would also blur what the event means. A flag-transition event plus a count the owner can read on demand is narrower, and it matches how the flag is already used. An owner that wants a live counter can still read the count when it handles its own UI updates.

The count property walks the flat index the same way the snapshot loop in `opeSubmitSuspendData` does: even indexes in `listView1`, odd in `listView2`, position `i / 2` within the panel. It compares `_blnItemChkStateArray[i]` against the row's nullable `IsChecked`, the same comparison the rescans use. The snapshot array only exists after `AddAlarmList` has run. The class comment warns that clicks and submits index it, so reading the count before any list is loaded would otherwise throw. The property is something an owner may read at any time, for example when the page first shows, so it returns 0 when the array is still null. The `as` cast with a null check mirrors the row-click loops.

Take an example: five rows loaded with flat rows 0 and 1 checked, so the snapshot is true, true, false, false, false and `nCheckNum` is 2. The user checks row 2, which sits at `listView1[1]`. Today `nCheckNum` becomes 3, the flag goes from false to true, the select-all box goes to its partial state, and nothing else happens. With the change, the same values result, the event fires once, and the count reads 1.

The user then unchecks row 2 again. The flag is set, so the rescan finds every row equal to the snapshot and reaches the total of 5, and the flag is cleared. The event fires a second time and the count reads 0. Today the flag silently returns to false.

From the same loaded state, a select-all click takes the partial branch. It checks all five rows, and on the clean state it sets the flag without comparing. The event fires, and the count reads 3 because rows 2, 3 and 4 differ. A second select-all click then finds all five checked, unchecks everything, and rescans. Rows 0 and 1 now differ, so the loop breaks early, the flag stays set, and no event fires, which is correct because the state did not turn over. The count then reads 2.

One existing quirk remains. With zero rows, a select-all click on a clean state still sets the flag, because that branch does not compare. The event will fire and the count will read 0. I am leaving that branch's rule alone. The task is to report transitions, not to change when the flag is set, and changing it could alter what callers see from the property today.

Nothing else in the file needs to change. `AddAlarmList` does not touch the flag, and `opeSubmitSuspendData` called directly still refreshes the snapshot without clearing the flag, exactly as before. The messages, the per-row `AlarmData` list and its states 3 and 2, and the select-all rules all stay as they are.

A test should pin down several things. The event fires once on a row click that makes the first difference, and once on the click that undoes it. It fires when the select-all takes a clean state to changed, but not when the rescan leaves the flag set. Assigning `BlnChgSuspendFlg` its current value raises nothing. On submit, the event arrives after `MySubmitClick` or the whole-list `MyClick`, with the count at 0. On reset, it arrives after the reset message, and only if the flag had been set. The count is 0 before `AddAlarmList` and right after it.

@@ -38,6 +38,12 @@
         /// </summary>
         public event System.EventHandler<RecvStructArg> MySubmitClick;
         /// <summary>
+        /// Raised each time the change flag turns on or off, so the owner can enable its submit
+        /// and reset controls or warn about unsubmitted changes without polling BlnChgSuspendFlg.
+        /// Not raised when an assignment leaves the flag as it was.
+        /// </summary>
+        public event System.EventHandler ChgSuspendFlgChanged;
+        /// <summary>
         /// Set while the current check marks differ, or may differ, from the snapshot in
         /// _blnItemChkStateArray; cleared on reset and submit, and exposed as BlnChgSuspendFlg.
         /// </summary>
@@ -91,12 +97,55 @@
 
         /// <summary>
         /// Lets the owner ask whether unsubmitted check changes exist, or clear the flag; setting
-        /// it leaves the snapshot untouched.
+        /// it leaves the snapshot untouched and raises ChgSuspendFlgChanged if the value changes.
         /// </summary>
         public bool BlnChgSuspendFlg
         {
-            set { _blnChgSuspendFlg = value; }
+            set { SetChgSuspendFlg(value); }
             get { return _blnChgSuspendFlg; }
+        }
+
+        /// <summary>
+        /// Number of rows whose current check mark differs from the snapshot in
+        /// _blnItemChkStateArray, walked with the same even/odd rule as the other loops; 0 before
+        /// AddAlarmList has run.
+        /// </summary>
+        public int ChangedItemCount
+        {
+            get
+            {
+                if (_blnItemChkStateArray == null)
+                    return 0;
+
+                int nChangedNum = 0;
+                for (int iIndexOfList = 0; iIndexOfList < listView1.Children.Count + listView2.Children.Count; iIndexOfList++)
+                {
+                    UIElementCollection items = (iIndexOfList % 2 == 0) ? listView1.Children : listView2.Children;
+                    UsrSuspendCtrlItem tempItem = items[iIndexOfList / 2] as UsrSuspendCtrlItem;
+                    if (tempItem != null && _blnItemChkStateArray[iIndexOfList] != tempItem.IsChecked)
+                        nChangedNum++;
+                }
+                return nChangedNum;
+            }
+        }
+
+        /// <summary>
+        /// Single place where the change flag is written after a user action, so that
+        /// ChgSuspendFlgChanged is raised exactly when the value turns over.
+        /// </summary>
+        private void SetChgSuspendFlg(bool blnValue)
+        {
+            if (_blnChgSuspendFlg == blnValue)
+                return;
+
+            _blnChgSuspendFlg = blnValue;
+            RaiseChgSuspendFlgChanged();
+        }
+
+        private void RaiseChgSuspendFlgChanged()
+        {
+            if (ChgSuspendFlgChanged != null)
+                ChgSuspendFlgChanged(this, new System.EventArgs());
         }
         /// <summary>
         /// nCheckNum holds the number of checked rows, and this rule overrides the box's own
@@ -136,7 +185,7 @@
             // the flag is already set is the snapshot checked again, and the flag cleared if every
             // row matches it.
             if (_blnChgSuspendFlg == false)
-                _blnChgSuspendFlg = true;
+                SetChgSuspendFlg(true);
             else if (_blnChgSuspendFlg == true)
             {
 
@@ -164,7 +213,7 @@
 
                 // Reaching the total means no row differed from the snapshot.
                 if (iIndexOfList == (listView1.Children.Count + listView2.Children.Count))
-                    _blnChgSuspendFlg = false;
+                    SetChgSuspendFlg(false);
             }
         }
 
@@ -173,20 +222,29 @@
         public void SuspResetClick()
         {
             // Clears the change flag and only notifies; no rows or snapshot entries change here.
+            // The flag change is announced after the reset message, once the owner has had the
+            // chance to reload the rows.
+            bool blnWasChanged = _blnChgSuspendFlg;
             _blnChgSuspendFlg = false;
             if (MyClick != null)
             {
                 MyClick(this, new RecvArg(new System.EventArgs(), UsrSuspendCtrl.STR_SUPEND_RESET));
             }
+            if (blnWasChanged)
+                RaiseChgSuspendFlgChanged();
         }
 
         //サブミット処理
         public void SuspSubmitClick()
         {
             // The flag is cleared before the submit because the submit replaces the snapshot with
-            // the current marks.
+            // the current marks; the change is announced only after the snapshot has been
+            // replaced, so a listener reading ChangedItemCount sees 0.
+            bool blnWasChanged = _blnChgSuspendFlg;
             _blnChgSuspendFlg = false;
             opeSubmitSuspendData();
+            if (blnWasChanged)
+                RaiseChgSuspendFlgChanged();
 
         }
 
@@ -413,7 +471,7 @@
                 // have restored the last differing row.
                 if (_blnChgSuspendFlg == false && _blnItemChkStateArray[iIndexOfList] != item.IsChecked)
                 {
-                    _blnChgSuspendFlg = true;
+                    SetChgSuspendFlg(true);
                 }
                 else if (_blnChgSuspendFlg == true)
                 {
@@ -446,7 +504,7 @@
 
                     // Reaching the total means every row matches the snapshot again.
                     if (iIndexOfList == (listView1.Children.Count + listView2.Children.Count))
-                        _blnChgSuspendFlg = false;
+                        SetChgSuspendFlg(false);
                 }
 
                 // Brings the select-all box back in line with the new count.
